The manifest checks only accept a connection. When a transaction is already pending on that connection, the manifest lookup runs outside it, and SqlClient refuses such a command. Upgrade code that changes structures and their manifest rows together therefore cannot confirm the result before completing the transaction.

Please let callers pass a transaction in place of the connection to `ManifestContains`, `ManifestVersionOf`, `ManifestList` and `ManifestConfigCheck`. The answers must follow the same rules and reflect the transaction's own pending changes, and the transaction must stay usable afterwards. Calls that pass a connection must behave as they do today.

The four public manifest methods all start from an `IDbConnection` and nothing else. `ManifestContains` and `ManifestVersionOf` hand `connection.CreateCommand()` to the private `ManifestVersion` helper, and the public `ManifestList` does the same with a private helper of its own name. Those helpers set the text, `ManifestVersion` adds its parameter, and the command goes straight to `ExecuteReader`. Nobody along that path ever sets the command's transaction.

That is harmless while the connection has no transaction open. Once a local transaction is pending, SqlClient demands that every command on that connection carry it, and throws an `InvalidOperationException` when one does not. So the manifest methods fail exactly when an upgrade routine most wants them: after it has altered a structure and updated the manifest row, and before it makes the work permanent.

A caller has no good way around this today. Opening a second connection to ask the question does not help, because that connection stands outside the transaction; depending on isolation it either waits on the locks or reads the old version. Checking after the transaction completes comes too late to roll back. The caller cannot supply its own command either, since the helpers that accept one are private.

Take a concrete case. The manifest holds "2.1.4" for a structure called Orders, and a transaction updates that row to "2.2.0". Calling `ManifestVersionOf(connection, "Orders")` on the same SqlClient connection creates a command with no transaction, and executing it throws. With a transaction accepted, `ManifestVersionOf(transaction, "Orders")` runs inside the pending work, reads column zero of the matching row and returns "2.2.0". If the work is then rolled back, a later call with the connection gives "2.1.4" again.

I want a public form of each of the four methods that takes an `IDbTransaction` first, with the other arguments in the same order. The shape is familiar in this program: DataObject already passes a transaction as the first argument to `ExecuteScalar`. Behind each pair I put one private method taking both a connection and a transaction. The connection form passes null for the transaction, and the transaction form passes `transaction.Connection` along with the transaction itself, so the rules live in one place.

The alternative would be to add an optional transaction argument to the existing methods. That changes their signatures, which breaks anything already compiled against them, and it lets a caller pair a transaction with the wrong connection. Deriving the connection from the transaction removes that mistake. Copying the method bodies into separate transaction versions would also work, but then the compatibility rule would exist twice and could drift apart.

The lookup helper has to change as well. `ManifestVersion` now receives the connection and the transaction, creates its own command, and lets `PrepareCommand` set the text, type, transaction and parameter together. I prefer that to assigning `cmd.Transaction` directly, because a caller may hold a wrapping transaction object, and the provider's command probably accepts only its own type. `PrepareCommand` should already deal with that for the other transaction operations, though I still have to check it. The comment on the helper says the command comes from the caller, which stops being true, so I rewrite it.

For the full listing, the private helper does nothing beyond setting `MANIFEST_LIST` and calling `ExecuteReader`. There is an `ExecuteReader` form that takes a connection, a transaction, a command type, a text and parameters, so the shared listing method can call it directly and the small helper has no job left. Keeping it would also be awkward, because a reader-returning `ManifestList` with a connection and a transaction would have the same parameter list as the shared method that builds the table.

The connection path should not shift. A null `connection` passed to `ManifestContains` still produces an `ArgumentNullException` naming it, and that check still comes before the one on `version`. The text is the same constant and the command type is text, which is also the default for a fresh command. `ManifestVersionOf` still gives an empty string for a structure that is not in the manifest, and `ManifestList` still gives null when there are no rows. The only source-level wrinkle is a bare null literal as first argument, which becomes ambiguous between the two forms; that was never a useful call.

On the transaction side I check for null in each public method, so a missing transaction is named in an `ArgumentNullException` instead of surfacing as a null reference. A transaction that has already completed is a different matter: its `Connection` is typically null by then, and creating a command from it fails. I leave that as it is, since the caller is using a finished transaction and no answer would be meaningful.

The argument rules apply equally to both forms because they sit in the shared method. For example, with `version` "2.1" and `lowestVersion` "2.2", the check that the lower version is not above the specified one throws an `ArgumentException` whichever form is used. A structure with no manifest row gives false in both. Only the transaction the lookup runs in differs.

Keeping the transaction usable matters just as much as reading through it. Each reader stays inside its `using` block, so it is disposed before the method returns and before the configuration check moves on to the next structure. A reader left open would block the next command on most connections. A pending transaction also implies an open connection, and `ExecuteReader` probably ties the reader to closing the connection only when it did the opening itself; that is worth confirming, because closing it would roll the work back.

`ManifestConfigCheck` needs the same treatment, otherwise an upgrade could verify single structures in its transaction but not the configured set. Its shared method reads the `dbManifest` section as before and passes the transaction through to `ManifestContains`. When there is no such section it still returns true without touching the database, in either form. The comment about the section schema moves down to the shared method, where the section is actually read.

A test should run against SqlClient, begin a transaction, change a manifest row, and confirm that all four transaction forms see the new value while the transaction can still execute a further statement and roll back. It should then repeat the lookup through the connection and find the old value. It should also use a wrapped transaction from `CreateTransaction`, because that is the case most likely to break if the unwrapping is missed. Finally it should pin the connection forms with no transaction pending: a missing structure, an empty manifest, and the null connection exception.

@@ -307,22 +307,15 @@
     #region manifest version checking support
 
     /// <summary>
-    /// The command comes in new from the caller; the parameter is added to it, so each command
-    /// should be used for only one lookup.
+    /// Looks up one structure in the manifest. A new command is created for each lookup; it runs
+    /// inside the given transaction, or outside of any when the transaction is null.
     /// </summary>
-    private static IDataReader ManifestVersion(IDbCommand cmd, string structure) {
-			cmd.CommandText = MANIFEST_VERSION;
+    private static IDataReader ManifestVersion(IDbConnection connection, IDbTransaction transaction, string structure) {
+			IDbCommand cmd = connection.CreateCommand();
 			IDbDataParameter parameter = cmd.CreateParameter();
 			parameter.ParameterName = "@structure";
 			parameter.Value = structure;
-			cmd.Parameters.Add(parameter);
-
-			// Check the database manifest
-			return ExecuteReader(cmd);
-		}
-
-		private static IDataReader ManifestList(IDbCommand cmd) {
-			cmd.CommandText = MANIFEST_LIST;
+			PrepareCommand(cmd, transaction, CommandType.Text, MANIFEST_VERSION, new IDbDataParameter[] { parameter });
 
 			// Check the database manifest
 			return ExecuteReader(cmd);
@@ -344,6 +337,28 @@
 		/// <returns></returns>
 		public static bool ManifestContains(IDbConnection connection, string structure, string version, string lowestVersion) {
 			if(connection == null) throw new ArgumentNullException("connection");
+
+			return ManifestContains(connection, null, structure, version, lowestVersion);
+		}
+
+		/// <summary>
+		/// Performs the same compatibility check inside a pending transaction, so manifest changes
+		/// made earlier in that transaction are taken into account.
+		/// </summary>
+		/// <param name="transaction">The pending transaction; it is left open.</param>
+		/// <param name="structure">The database structure to test for.</param>
+		/// <param name="version">The version required by the application code.</param>
+		/// <param name="lowestVersion">The lowest version the application code is compatible with.
+		/// </param>
+		/// <returns></returns>
+		public static bool ManifestContains(IDbTransaction transaction, string structure, string version, string lowestVersion) {
+			if(transaction == null) throw new ArgumentNullException("transaction");
+
+			return ManifestContains(transaction.Connection, transaction, structure, version, lowestVersion);
+		}
+
+		// Shared by the connection and transaction forms; the transaction may be null.
+		private static bool ManifestContains(IDbConnection connection, IDbTransaction transaction, string structure, string version, string lowestVersion) {
 			if(version == null) throw new ArgumentNullException("version");
 
 			// Get the version structure of the version specified by version
@@ -361,7 +376,7 @@
 				throw new ArgumentException("Lower version can't be higher than the specified version.", "lowestVersion");
 
 			bool contains = false;
-			using(IDataReader rd = ManifestVersion(connection.CreateCommand(), structure)) {
+			using(IDataReader rd = ManifestVersion(connection, transaction, structure)) {
 				// Only the first matching manifest row is looked at; if no row is found, the
 				// result is false.
 				if(rd.Read()) {
@@ -384,9 +399,26 @@
 		/// <param name="structure"></param>
 		/// <returns></returns>
 		public static string ManifestVersionOf(IDbConnection connection, string structure) {
+			return ManifestVersionOf(connection, null, structure);
+		}
+
+		/// <summary>
+		/// Retrieves the version of the specified structure as seen inside a pending transaction.
+		/// If the manifest does not contain the structure an empty string is returned.
+		/// </summary>
+		/// <param name="transaction">The pending transaction; it is left open.</param>
+		/// <param name="structure"></param>
+		/// <returns></returns>
+		public static string ManifestVersionOf(IDbTransaction transaction, string structure) {
+			if(transaction == null) throw new ArgumentNullException("transaction");
+
+			return ManifestVersionOf(transaction.Connection, transaction, structure);
+		}
+
+		private static string ManifestVersionOf(IDbConnection connection, IDbTransaction transaction, string structure) {
 			// Returns an empty string, not null, when the structure is missing from the manifest.
 			string version = "";
-			using(IDataReader rd = ManifestVersion(connection.CreateCommand(), structure)) {
+			using(IDataReader rd = ManifestVersion(connection, transaction, structure)) {
 				if(rd.Read()) {
 					version = (string)rd[0];
 				}
@@ -401,10 +433,26 @@
 		/// </summary>
 		/// <returns></returns>
 		public static Hashtable ManifestList(IDbConnection connection) {
+			return ManifestList(connection, null);
+		}
+
+		/// <summary>
+		/// Returns a hash table of all known structures as seen inside a pending transaction.
+		/// The keys and values are the same as for the connection form.
+		/// </summary>
+		/// <param name="transaction">The pending transaction; it is left open.</param>
+		/// <returns></returns>
+		public static Hashtable ManifestList(IDbTransaction transaction) {
+			if(transaction == null) throw new ArgumentNullException("transaction");
+
+			return ManifestList(transaction.Connection, transaction);
+		}
+
+		private static Hashtable ManifestList(IDbConnection connection, IDbTransaction transaction) {
 			// Stays null when the manifest has no rows, so callers get null instead of an empty
 			// table.
 			Hashtable hash = null;
-			using(IDataReader rd = ManifestList(connection.CreateCommand())) {
+			using(IDataReader rd = ExecuteReader(connection, transaction, CommandType.Text, MANIFEST_LIST, null)) {
 				if(rd.Read()) {
 					hash = new Hashtable();
 					do {
@@ -417,9 +465,26 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Checks every structure of the dbManifest section against the database.
+		/// </summary>
+		public static bool ManifestConfigCheck(IDbConnection connection, bool throwException) {
+			return ManifestConfigCheck(connection, null, throwException);
+		}
+
+		/// <summary>
+		/// Checks every structure of the dbManifest section inside a pending transaction, which is
+		/// left open.
+		/// </summary>
+		public static bool ManifestConfigCheck(IDbTransaction transaction, bool throwException) {
+			if(transaction == null) throw new ArgumentNullException("transaction");
+
+			return ManifestConfigCheck(transaction.Connection, transaction, throwException);
+		}
+
 		// This method must match the schema defined for the dbManifest section.
 		// See the declaration of ManifestSectionHandler for an example of the schema.
-		public static bool ManifestConfigCheck(IDbConnection connection, bool throwException) {
+		private static bool ManifestConfigCheck(IDbConnection connection, IDbTransaction transaction, bool throwException) {
 			// Get the configuration section from the configuration file.
 			Hashtable table = ConfigurationManager.GetSection("dbManifest") as Hashtable;
 			if(table == null) {
@@ -432,7 +497,7 @@
 				string[] v = (string[])de.Value;
 				// v[1] is null when lowestVersion was not given, which makes ManifestContains use
 				// v[0] as the minimum.
-				if(!ManifestContains(connection, (string)de.Key, v[0], v[1])) {
+				if(!ManifestContains(connection, transaction, (string)de.Key, v[0], v[1])) {
 					if(!throwException)
 						return false;
 					// The message contains the full connection string.
